The tests' wait-for-events helper cannot check that an event arrived more than once, because an event listed twice is satisfied by a single message. Repeated actions therefore cannot be verified. Repeated expected events should need that many messages, and quick repeated taps of one button should be covered.

Sent builds its list of missing events by asking, for each expected event, whether the messages since the mark contain "Pixel 7@" + e + "~". That is a plain Contains, and its own comment admits it: "A repeated expected event is satisfied by one message." So Sent(server, mark, "pressed:B", "pressed:B") passes as soon as one pressed:B is in the list. The tests work around this with fresh marks (the D-pad test takes a second mark, moved, to force a second pressed:NR) or with hand-written Count asserts. Nothing checks that tapping the same button several times in a row sends a press and a release for every tap. Such a check matters because the phone sends each event on its own task, so a lost or merged event would go unnoticed.

I want Sent to count. I group the expected events by value, and a group is missing while the number of matching messages is below the size of the group. For a single expected event this is the same as today's Contains test, so every existing call behaves as before. As far as I can tell, none of them lists the same event twice within one call. The failure text keeps naming the event, so its wording does not change. The other option is a separate counting helper, but that would leave two waits with nearly the same rules. Making the one wait exact about repeats is simpler, and it only tightens it.

With the counting Sent in place, I add a test that taps B three times from one mark and expects three pressed:B and three released:B. For messages since the mark of pressed:B, pressed:B, released:B, released:B, today's helper accepts the expected list of three presses and three releases. The new helper keeps waiting and then fails, naming pressed:B and released:B. The test also asserts exactly three presses once the wait succeeds. That catches a doubled send, which an at-least count alone would miss.

The test gets its own loopback address, 127.0.0.19, like the others do, so its server can bind next to theirs. Ready has already dealt with the first press and its interstitial ad, so the taps here probably reach the server directly. I also update the comment in Sent that describes the old behaviour.

@@ -96,6 +96,21 @@
                 var saved = Phone.SavedSettings(phone.DataDir);
                 Assert.Equal("False", saved["HasSound"]);
                 Assert.Equal("False", saved["HasHaptic"]);
+            }
+        }
+
+        [Fact]
+        public void RepeatedTapsOfAButtonEachSendTheirOwnPressAndRelease()
+        {
+            using (var server = new PcServer("127.0.0.19"))
+            using (var phone = Ready(server, "127.0.0.19"))
+            {
+                int mark = Mark(server);
+                for (int i = 0; i < 3; i++)
+                    phone.Send("tap B");
+                // Three taps must give three presses and three releases, not one of each.
+                Sent(server, mark, "pressed:B", "pressed:B", "pressed:B", "released:B", "released:B", "released:B");
+                Assert.Equal(3, Since(server, mark).Count(m => m == "Pixel 7@pressed:B~"));
             }
         }
 
@@ -356,9 +371,11 @@
         {
             var end = DateTime.Now.AddSeconds(10);
             string[] missing;
-            // Each event must arrive as "Pixel 7@event~", in any order, within 10 s. A repeated
-            // expected event is satisfied by one message.
-            while ((missing = events.Where(e => !Since(server, mark).Contains("Pixel 7@" + e + "~")).ToArray()).Length > 0 && DateTime.Now < end)
+            // Each event must arrive as "Pixel 7@event~", in any order, within 10 s. An event
+            // expected n times needs n such messages.
+            while ((missing = events.GroupBy(e => e)
+                .Where(g => Since(server, mark).Count(m => m == "Pixel 7@" + g.Key + "~") < g.Count())
+                .Select(g => g.Key).ToArray()).Length > 0 && DateTime.Now < end)
                 Thread.Sleep(50);
             Assert.True(missing.Length == 0, "server never received " + string.Join(", ", missing) + "; it received:\n" + string.Join("\n", Since(server, mark)));
         }
